When the tavern map is edited by hand in the map editor, mistakes in its "stuff" object layer surface as bare framework exceptions while the game starts. A "place" object with a non-numeric name gives a FormatException with no hint which object is wrong. Too few "place" or "direction" objects gives an index-out-of-range error halfway through placing characters. Two place objects with the same number silently put characters in the wrong spots. The tavern should check these requirements up front and fail with a message that names the layer, the object type and what is wrong.

The Tavern constructor reads three groups of map objects from the "stuff" layer: "place" objects sorted by their names parsed as integers, "direction" objects sorted by name as strings, and "attack" objects in layer order. It then uses places and directions purely by index. Guards go to places[0] through places[3], Atlika to places[4], guests to places[5] through places[9], and the girl to places[10]. Facing points come from directions[directionIndices[i] - 1], and Atlika uses directions[5] directly. The existing comment already says that the layer needs at least 11 place objects and that a non-numeric name makes int.Parse throw. So the map's contract is written down, but nothing enforces it, and nothing explains it when it is broken.

Consider what a broken map gives today. If one place object is named "3a", the orderby calls int.Parse("3a") while places is being materialised. The result is a FormatException with the framework's generic text about the input string format. It does not say which object, which layer, or that the object is a "place". The map author has to guess from the stack trace that the tavern is at fault. The stack trace points at a LINQ lambda inside a constructor that runs while FessGame builds all its maps.

A map with only 10 place objects is worse. ToList succeeds, the guard loop, Atlika and the guest loop all run, and AddCharacter is called ten times. Then places[10] for the girl throws ArgumentOutOfRangeException. The message says nothing about the map. Directions behave the same way. With five direction objects, the first four guards use directionIndices 5, 2, 3 and 4, which is still in range, and then Atlika's directions[5] throws after five characters have already been added.

Duplicate numbers are silent. orderby keeps both objects named "3", so the list has the expected length, but every later place shifts by one slot. Characters stand on the wrong spots and face the wrong points, and nothing fails. Because the code treats the names as a numbering, a duplicate is always a map error and should be reported as one.

I want all of this checked before the first AddCharacter call, so the constructor either fails cleanly or builds the whole tavern. The parse goes through a small static helper. It uses int.TryParse and, on failure, throws InvalidOperationException with the object's name and a note that "place" objects in layer "stuff" must be named with integers. int.TryParse(string, out int) uses the current culture just as int.Parse(string) does, so every name that parses today parses the same way and yields the same number. The sort order of valid maps does not change.

I take the place objects into a list once, called placeObjects. Both the sorted query and the duplicate check use it, so the layer is filtered only once and both operate on the same set. The duplicate check groups by the parsed number and reports the first group with more than one member, naming the number. Because the check goes through the same helper, a bad name found there gets the same clear message.

The counts go through a second helper. It takes the object type, the number found and the number needed, and it throws InvalidOperationException with all three and the layer name. Places need 11, because index 10 is the highest one used. Directions need Math.Max(6, directionIndices.Max()). The table's highest entry is 6, and Atlika's hard-coded directions[5] also needs six. Deriving the figure from the table keeps the check honest if someone later raises an entry, instead of leaving a magic 6 that would drift. Entry 11 of the table is never read, but its value 4 does not raise the maximum, so including it costs nothing.

I considered checking the attack points as well, since RedAlert hands them to MageAI for guards with mana. Whether MageAI copes with an empty list, and whether any tavern guard has mana, lives outside this class and still has to be checked. Requiring an attack object could reject a map that works today, so I leave attack points alone. I also do not touch the "stuff" layer lookup itself. What the XTiled indexer does for a missing name is the library's business. The string ordering of direction names ("10" before "2") is existing behaviour that maps depend on, so it stays as it is.

I chose InvalidOperationException over FormatException or ArgumentOutOfRangeException because the problem is the state of loaded content, not an argument passed by a caller. Using one type for all three checks also lets anyone catching map errors handle them the same way. The messages are in English, like the code comments, and start with "Tavern map:". The Russian strings in the file are in-game text meant for the player, and these messages are not.

Callers notice nothing on a valid map. FessGame still calls new Tavern(this) and gets the same tavern, with the same characters, positions, facings and AI. On an invalid map the constructor still throws, as it does now, but earlier, with a different exception type and a readable message, and before any character has been added. The comment above the place query claims that int.Parse throws, which will no longer be true, so I rewrite it to describe the new reporting. I also extend the comment on directionIndices to say that the direction count is checked against it.

For tests, a map whose place object is named "3a" should fail with a message containing "3a" and "place". A map with ten place objects should report 10 found and 11 needed. A map with five direction objects should report 5 found and 6 needed. Two place objects both named "3" should report number 3 as duplicated. The existing tavern map should still load and put Фингон at the lowest-numbered place, facing the fifth direction point.

@@ -25,13 +25,18 @@
                 drawObjects = true;
                 // Place points are sorted by their names read as integers, and places[0] to
                 // places[10] are used by index, so the layer needs at least 11 "place" objects. A
-                // non-numeric name makes int.Parse throw.
+                // name that is not an integer, a number used twice or too few objects is reported
+                // with the layer and object type before any character is placed.
+                var placeObjects =
+                    (from mo in map.ObjectLayers["stuff"].MapObjects
+                     where mo.Type == "place"
+                     select mo).ToList();
                 var placePoints =
-                    from mo in map.ObjectLayers["stuff"].MapObjects
-                    where mo.Type=="place"
-                    orderby int.Parse(mo.Name)
+                    from mo in placeObjects
+                    orderby ParsePlaceNumber(mo)
                     select mo.Bounds.Center.ToVector2();
-                // Direction points are sorted by name as strings, so "10" sorts before "2".
+                // Direction points are sorted by name as strings, so "10" sorts before "2". Too
+                // few "direction" objects is reported before any character is placed.
                 var directionPoints =
                     from mo in map.ObjectLayers["stuff"].MapObjects
                     where mo.Type == "direction"
@@ -46,8 +51,18 @@
         this.attackPoints = attackPoints.ToList();
         var guardNames = new string[] { "Фингон", "Неллас", "Маэглин", "Халдир" };
         // Entry i gives the facing point for the character at places[i]. Values are 1-based, so 1
-        // means directions[0].
+        // means directions[0]. The map must have at least as many "direction" objects as the
+        // largest entry, and at least 6 because Atlika faces directions[5].
         var directionIndices = new[] { 5, 2, 3, 4, 6, 1, 1, 2, 4, 4, 4, 4 };
+        var duplicatePlace = placeObjects
+            .GroupBy(mo => ParsePlaceNumber(mo))
+            .FirstOrDefault(g => g.Count() > 1);
+        if (duplicatePlace != null)
+            throw new InvalidOperationException(string.Format(
+                "Tavern map: place number {0} is used by more than one \"place\" object in layer \"stuff\".",
+                duplicatePlace.Key));
+        RequireMapObjects("place", places.Count, 11);
+        RequireMapObjects("direction", directions.Count, Math.Max(6, directionIndices.Max()));
         
             for (int i = 0; i < 4; i++) {
                 var character = new WalkingCharacter(new CharacterMovementSheet(game.Content.Load<Texture2D>("chars/generic/guy" + (i + 1))));
@@ -98,6 +113,30 @@
         }
 
         /// <summary>
+        /// Reads the number of a "place" object from its name and reports the object by name when
+        /// the name is not an integer.
+        /// </summary>
+        static int ParsePlaceNumber(MapObject place) {
+            int number;
+            if (!int.TryParse(place.Name, out number))
+                throw new InvalidOperationException(string.Format(
+                    "Tavern map: \"place\" object \"{0}\" in layer \"stuff\" must be named with an integer.",
+                    place.Name));
+            return number;
+        }
+
+        /// <summary>
+        /// Fails with the layer, object type and both counts when the map has fewer objects of a
+        /// type than the tavern uses by index.
+        /// </summary>
+        static void RequireMapObjects(string type, int found, int needed) {
+            if (found < needed)
+                throw new InvalidOperationException(string.Format(
+                    "Tavern map: layer \"stuff\" has {0} \"{1}\" object(s), but at least {2} are needed.",
+                    found, type, needed));
+        }
+
+        /// <summary>
         /// After the first alert the owner is among the shown enemies, so later hits return at
         /// once. Guards with no mana fight in melee; the others cast from the attack points.
         /// </summary>
